Blades from the big blade skill land without weight. Each one freezes wherever its last frame of movement left it, so at low frame rates blades sit at visibly different depths below the ground line, and then they do not move at all. A landed blade should stand exactly at ground height, with its landing effect at the spot where it met the ground, then quiver briefly and settle. Designers need to tune the swing and its duration, or turn it off. The hitbox must not swing, and a blade dropped again early must fall straight with its collider on.

The fall is a plain step per frame: Update translates the blade by fallSpeed times the frame time along its local right, then compares world y with groundY. By the time the comparison succeeds, the blade is already below the line, and nothing brings it back. How far below depends on the speed, the frame time and where the previous step ended, so two blades from the same skill can rest at different depths. The camera shake and the landing effect follow at once, and the effect takes its x from that overshot position.

Take a blade pointing straight down with groundY at 0 and fallSpeed at 30, running at 30 frames per second, so each step is one unit. If it stands at y 0.3 before the step, it ends at -0.7 today and stays there. If the previous step ended at 0.9, it ends at -0.1. Under the new lines both end at 0, because the position is interpolated between the start and the end of that last step, with factors 0.3 and 0.9.

Writing groundY into y alone would be shorter, but it is wrong for a slanted blade. The existing comment says the prefab's rotation decides the direction, so I have to allow for slant. With a step from (10, 0.4) to (10.6, -0.4), the true crossing is (10.3, 0), while replacing only y would give (10.6, 0), off the blade's path. Interpolating gives 10.3, and since I do it before GenerateDirEffect runs, the effect appears at 10.3 instead of 10.6. That is a small change the owning skill receives, and it is the intended one. For a vertical fall, x stays as it is.

The interpolation divides by the height lost in the step. I only do it when the step began at or above groundY; the landing test has already established that the end is strictly below, so the divisor is positive. A blade that starts below the line has no crossing to return to, and I leave it where the step put it, as happens now. A step starting exactly on the line gives a factor of 0 and returns the blade to that start.

For the quiver, the file already imports DG.Tweening, and a punch rotation is what the effect needs: it swings around the current rotation and comes back to it. A handwritten swing in Update does not fit, since the comment in the landing branch says disabling the component stops Update. The tween runs independently of that. The angle and time become public fields beside fallSpeed and groundY, with defaults of 6 degrees and 0.4 seconds. Existing blades therefore start quivering without any setup, and zero in either field leaves them still.

The timing of the quiver matters because box2D is fetched from the same object and would turn with it. The same comment says the collider stays on for 0.1 s after landing. If I started swinging on impact, the hit area would tilt during that window and gameplay would change for the sake of a visual. So I start it from DeactiveBox2D, right after the collider goes off. The short stillness should also read as the blade biting in. If the blade has been hidden by then, there is nothing to show and the quiver is skipped.

Pooling is where this could go wrong. A blade dropped again in mid-quiver would carry a tilted rotation, and since it falls along its local right, 4 degrees of leftover tilt would push it roughly 0.35 units sideways over a five-unit fall. Stopping the quiver therefore also restores the rotation saved when it began. I do that when a new drop starts, before the pass-screen coroutine hides the object, and on destruction, so that no tween is left working on a dead transform. The reference clears itself when the tween is killed, so stopping a settled blade does nothing.

There is a related trap in FallDown. It turns the collider on, but a DeactiveBox2D call still pending from the previous landing would turn it off again in mid-air, and with this feature it would also start a quiver on a falling blade. Cancelling the pending call before the new drop prevents both. How soon the skill reuses a blade is probably governed by its pool, but the blade should not depend on that.

Tests should pin the resting height for several frame times, the effect's x for a slanted blade, and an unchanged rotation once the quiver ends. They should also drop a blade again both inside the 0.1 s window and in mid-quiver, checking that the collider stays on and the direction is unchanged. What still needs a look in the editor is the sprite's pivot: the swing turns around it, so if it is far from the tip, the tip will probably slide and the default angle may need lowering.

@@ -1,7 +1,7 @@
 /*
- * Moves one pooled blade from above the camera until it passes groundY, then shakes the camera,
- * asks the owning skill for a landing effect and stops moving; a separate coroutine hides the
- * blade once it falls behind the camera.
+ * Moves one pooled blade from above the camera down to groundY, plants it there, shakes the camera
+ * and asks the owning skill for a landing effect. The planted blade quivers until it settles; a
+ * separate coroutine hides the blade once it falls behind the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     {
         public float fallSpeed;
         public float groundY;
+        // Swing of a planted blade in degrees and the seconds it takes to settle; 0 in either
+        // keeps the blade still.
+        public float quiverAngle = 6f;
+        public float quiverTime = 0.4f;
+        private Tween quiver;
+        private Quaternion plantedRotation;
         private Transform trans;
         private Transform cameraTrans;
         private CamFollow camFollow;
@@ -35,9 +41,11 @@
         {
             // Translate defaults to local space, so the prefab's rotation decides which way right
             // points, while the landing test uses world y.
+            Vector3 lastPos = trans.position;
             trans.Translate(Vector3.right * fallSpeed * Time.deltaTime);
             if (trans.position.y < groundY)
             {
+                PlantAtGround(lastPos);
                 camFollow.ShakeOnHit();
                 bigBladeSkill.GenerateDirEffect(trans.position.x);
                 // Disabling this component stops Update, but the collider stays on for 0.1 s more
@@ -50,6 +58,45 @@
         void DeactiveBox2D()
         {
             box2D.enabled = false;
+            // Only now, so that the hit area never swings with the blade.
+            StartQuiver();
+        }
+
+        // Pulls the blade back along its last step to the point where it crossed groundY. A blade
+        // that was below the ground before that step stays where it is.
+        void PlantAtGround(Vector3 lastPos)
+        {
+            if (lastPos.y >= groundY)
+            {
+                float t = (lastPos.y - groundY) / (lastPos.y - trans.position.y);
+                trans.position = Vector3.Lerp(lastPos, trans.position, t);
+            }
+        }
+
+        void StartQuiver()
+        {
+            if (!gameObject.activeInHierarchy || quiverAngle == 0f || quiverTime <= 0f)
+            {
+                return;
+            }
+            plantedRotation = trans.rotation;
+            quiver = trans.DOPunchRotation(new Vector3(0f, 0f, quiverAngle), quiverTime)
+                .OnKill(() => quiver = null);
+        }
+
+        // Puts the rotation back as well, since the next fall follows the blade's local right.
+        void StopQuiver()
+        {
+            if (quiver != null)
+            {
+                quiver.Kill();
+                trans.rotation = plantedRotation;
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopQuiver();
         }
 
         void OnEnable()
@@ -65,6 +112,7 @@
             {
                 yield return new WaitForSeconds(0.3f);
             }
+            StopQuiver();
             gameObject.SetActive(false);
         }
 
@@ -74,6 +122,10 @@
             // Random.Range with ints excludes the upper bound, so this picks 1 or 2.
             StickmanController.BladeNumber = Random.Range(1, 3);
             StickmanController.isStrikeHit = true;
+            // The last landing may not be over yet: its pending call would switch the collider off
+            // and start a quiver in mid-air.
+            CancelInvoke("DeactiveBox2D");
+            StopQuiver();
             gameObject.SetActive(true);
             this.enabled = true;
             box2D.enabled = true;
